An active card makes every one of its MADI ports active, so a single unused or misbehaving port can only be silenced by deactivating the whole card. Anything set on one port is overwritten the next time the card's active state changes.

Allow one port of a range to be taken out of use and brought back while its neighbours keep running. The choice must survive the card going inactive and active again. It should be queryable and announced when it changes, and ports of other ranges must be refused. Driver subclasses also need a per-port say, as they have for fittedness. Fitted states, and ranges where nobody uses this, must behave as today.

The active state of a card reaches its ports in exactly one place, HandleIsActiveChanged. It reads IsActive once into a local variable and then assigns that value to child.IsActive for every port in MadiPorts. There is no condition inside the loop, so the ports of one card always receive identical states.

Fittedness works differently a few lines further down. RefreshAllMadiPortIsFittedStates asks MadiPortShouldBeFitted about each port, and the comment in the base method says that overrides can fit ports one at a time. At least one driver in the program does override it and builds on the base answer. So the class already accepts that ports on one card can differ, but only for fittedness and not for activity.

Setting IsActive directly on a port is not a real workaround. Take a card with four ports where the caller sets the third port to false. When the card goes inactive and then active again, the loop writes false to all four ports and afterwards true to all four, so the third port is running again. Nothing on the range remembers that somebody wanted it off, which means the memory has to live beside the loop that does the overwriting.

I therefore keep a set of suspended ports on the range, in suspendedMadiPorts, and let the propagation consult it. Each port receives the card's state combined with the answer of a new virtual method, MadiPortMayBeActive, whose base version returns false for a suspended port. In the same four-port example, with the third port suspended, an inactive card gives four times false, and reactivation gives true, true, false, true. With nothing suspended, reactivation gives four times true, exactly as the loop does now.

The two conditions are joined with a logical and, and the card's state comes first. That makes the per-port answer a restriction only: neither a suspension nor an override can make a port active on an inactive card. I prefer this to a hook that returns the final state, as MadiPortShouldBeFitted does, because an override of such a hook could forget to look at the card. It also lets me keep the present guarantee that IsActive is read once per pass, since the local value is handed to the helper for each port.

The virtual method alone would be a smaller change, but it would leave every subclass to invent its own storage and its own way to switch a port off. The set alone would serve callers, but a driver with a hardware reason to hold a port back would then have to suspend it, and a caller could resume it by accident. With both, a driver's reason and a caller's choice stay separate, and an override can combine them by calling the base method. RefreshAllMadiPortIsActiveStates is public for the same reason as its fitted counterpart: the driver's own condition may change while the card's state does not.

Removing a suspended port from the arrays behind the range is not an option. GetPrimaryMadiPort returns rootOutput[zeroBasedPortIndex], so dropping one element would shift every later port to a different index. Other code also takes the complete MadiPorts sequence, for instance to apply a sample rate, and the card snapshots are read from Configuration. A suspended port therefore keeps its place everywhere and only its active state differs. Whether the configuration of a single port reflects its active state still has to be checked, because a snapshot would then show the suspension as well.

Suspending has to take effect at once and not at the next change of the card. SuspendMadiPort adds the port to the set and immediately refreshes that one port, and ResumeMadiPort removes it and does the same. Resuming on an inactive card gives false for the port, because the card's state still decides, and the port comes up with its neighbours when the card does. Only the affected port is written, so the others see no redundant assignment.

Both methods return a bool that says whether anything changed. Suspending the same port twice returns true and then false, and the second call neither touches the port nor raises SuspendedMadiPortsChanged. The event is raised after the port has its new state, so a handler that reads the range finds the set and the port in agreement. A plain EventHandler is enough, because a listener can read SuspendedMadiPorts from the sender.

A port from another range needs care. If SuspendMadiPort accepted it, this range would switch off a port that follows a different card, and that card would turn it on again at its next activation. I check membership through MadiPorts and throw an ArgumentException otherwise, which also covers null. The file's other argument checks use PriroraAssert, but whether a failed assert stops execution in every build would have to be checked, and here the wrong port would really be altered. ResumeMadiPort needs no such check, because a foreign port can never be in the set and the call simply returns false.

SuspendedMadiPorts filters MadiPorts instead of handing out the set. That keeps the ports in the order of the range and keeps callers from changing the set behind the event's back. It also means that a caller can loop over the suspended ports and resume each one inside the loop, because the loop never enumerates the set itself. Returning the HashSet directly would risk an InvalidOperationException in that loop, depending on the runtime.

The set is created in a field initialiser and not in the constructor. Field initialisers run before the constructor of the base class, and Card could conceivably report a state change from there. The set then already exists whenever one of the Handle methods runs. The field is readonly like its neighbours, although its contents change over time.

Fittedness stays out of this. A suspended port is still physically present, so MadiPortShouldBeFitted and its refresh keep their results. Redundant pairs are also left as they are: RedundantMadiPortPairs goes on listing a pair when one of its ports is suspended. How a pair driver reacts to one inactive half is probably its own concern, but it should be checked before anybody suspends a port on a redundant system.

Tests should pin down the four-port case first: suspend the third port on an active card, cycle the card, and expect true, true, false, true, followed by all true after resuming. Further cases are resuming while the card is inactive, the false result and missing event on a repeated call, and the exception for a port of a second range with that port's state untouched. One test with an override of MadiPortMayBeActive should show that the refresh applies a changed answer and that an inactive card still wins. A last one should confirm that without any suspension every port simply follows the card.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Driver used for an entire 'range' or 'slot' of MADI ports.
-    /// Contains and abstracts all MADI ports.
+    /// Contains and abstracts all MADI ports. The ports follow the active state of the card, except
+    /// for those that are suspended one at a time.
     /// </summary>
     public abstract class MadiPortRangeDriver : Card, IRedundantDspCoreComponent
     {
@@ -40,6 +41,13 @@
         /// </summary>
         [CanBeNull]
         private readonly RedundantMadiPortPairDriver[] previousWrapper;
+
+        /// <summary>
+        /// Ports that were taken out of use one at a time. They stay inactive even while the card is active.
+        /// </summary>
+        // Created here and not in the constructor, so that it exists before the base constructor runs.
+        [NotNull]
+        private readonly HashSet<MadiPortDriver> suspendedMadiPorts = new HashSet<MadiPortDriver>();
 
         /// <summary>
         /// HDSPe MADI or HDSPe MADIface XT...
@@ -166,6 +174,25 @@
         }
 
         /// <summary>
+        /// Raised after a port was suspended or resumed, once the port has its new active state.
+        /// </summary>
+        public event EventHandler SuspendedMadiPortsChanged;
+
+        /// <summary>
+        /// All ports that are currently suspended, in the order of <see cref="MadiPorts"/>. May be empty.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<MadiPortDriver> SuspendedMadiPorts
+        {
+            get
+            {
+                // Filters the ports instead of exposing the set, so callers may resume ports while
+                // they enumerate the result.
+                return MadiPorts.Where(IsMadiPortSuspended);
+            }
+        }
+
+        /// <summary>
         /// Might be an empty enumerable.
         /// </summary>
         [NotNull]
@@ -199,6 +226,57 @@
             return rootOutput[zeroBasedPortIndex];
         }
 
+        /// <summary>
+        /// Whether the specified port is currently taken out of use by <see cref="SuspendMadiPort"/>.
+        /// </summary>
+        public bool IsMadiPortSuspended([NotNull] MadiPortDriver madiPortDriver)
+        {
+            return suspendedMadiPorts.Contains(madiPortDriver);
+        }
+
+        /// <summary>
+        /// Takes a single port of this range out of use. It stays inactive until <see cref="ResumeMadiPort"/> is called.
+        /// Returns <c>false</c> if the port was suspended already.
+        /// </summary>
+        /// <exception cref="ArgumentException">The port does not belong to this range.</exception>
+        public bool SuspendMadiPort([NotNull] MadiPortDriver madiPortDriver)
+        {
+            // A port of another range follows its own card and must not be switched off from here.
+            if (!MadiPorts.Contains(madiPortDriver))
+            {
+                throw new ArgumentException("The port does not belong to this range.", "madiPortDriver");
+            }
+
+            if (!suspendedMadiPorts.Add(madiPortDriver))
+            {
+                return false;
+            }
+
+            HandleMadiPortSuspensionChanged(madiPortDriver);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a suspended port follow the active state of the card again.
+        /// Returns <c>false</c> if the port was not suspended.
+        /// </summary>
+        public bool ResumeMadiPort([NotNull] MadiPortDriver madiPortDriver)
+        {
+            if (!suspendedMadiPorts.Remove(madiPortDriver))
+            {
+                return false;
+            }
+
+            HandleMadiPortSuspensionChanged(madiPortDriver);
+            return true;
+        }
+
+        private void HandleMadiPortSuspensionChanged(MadiPortDriver madiPortDriver)
+        {
+            RefreshMadiPortIsActiveState(madiPortDriver, IsActive);
+            SuspendedMadiPortsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         protected override void HandleNameChanged(string oldName)
         {
             base.HandleNameChanged(oldName);
@@ -214,13 +292,7 @@
         {
             base.HandleIsActiveChanged();
 
-            var isActive = IsActive;
-            // The value is read once so every port receives the same state, even if IsActive
-            // changes during the loop.
-            foreach (var child in MadiPorts)
-            {
-                child.IsActive = isActive;
-            }
+            RefreshAllMadiPortIsActiveStates();
         }
 
         protected override void HandleIsFittedChanged()
@@ -241,6 +313,15 @@
         }
 
         /// <summary>
+        /// For evaluating whether a specific <see cref="MadiPortDriver"/> may be active while the card is active.
+        /// An inactive card keeps all its ports inactive, whatever this returns.
+        /// </summary>
+        protected virtual bool MadiPortMayBeActive(MadiPortDriver madiPortDriver)
+        {
+            return !IsMadiPortSuspended(madiPortDriver);
+        }
+
+        /// <summary>
         /// Call this when the Fittedness of an individual port may have changed.
         /// </summary>
         public void RefreshAllMadiPortIsFittedStates()
@@ -249,6 +330,25 @@
             {
                 port.IsFitted = MadiPortShouldBeFitted(port);
             }
+        }
+
+        /// <summary>
+        /// Call this when the answer of <see cref="MadiPortMayBeActive"/> may have changed for an individual port.
+        /// </summary>
+        public void RefreshAllMadiPortIsActiveStates()
+        {
+            var isActive = IsActive;
+            // The value is read once so every port is judged by the same card state, even if
+            // IsActive changes during the loop.
+            foreach (var port in MadiPorts)
+            {
+                RefreshMadiPortIsActiveState(port, isActive);
+            }
+        }
+
+        private void RefreshMadiPortIsActiveState(MadiPortDriver madiPortDriver, bool isActive)
+        {
+            madiPortDriver.IsActive = isActive && MadiPortMayBeActive(madiPortDriver);
         }
 
         [NotNull]
